The load combination tests sample too little of what the rules produce. Wind is never checked as the leading load alongside residential and snow at ultimate, the characteristic category is represented by one vector, and only one of the four seismic combinations is looked at. A seismic contribution from Ey could also slip into an ultimate combination unnoticed. Please cover every leading variable load with both wind directions at ultimate and characteristic level, and all four seismic sign arrangements. A missing combination should report what was expected and what was built. No existing check may be weakened.

The ultimate test looks for four vectors and then applies two sweeping checks. Of the four, one has residential leading with Wx accompanying, one has snow leading with Wy accompanying, one is permanent loads alone, and one is favourable permanent loads at 1 under Wx at 1.5. The test name promises that each variable load leads with the others at psi 0, but wind leading with residential and snow accompanying is never asked for. If the rules lost 1.35, 1.35, 1.05, 0.75, 0, 1.5, 0, 0, nothing here would notice.

The sweeping checks have a narrower hole. The test requires index 6, which is Ex, to be zero in every ultimate vector, and the comment gives the reason that seismic cases belong to their own category. That reason applies equally to Ey at index 7, yet index 7 is not covered by a sweep. A stray vector such as 1.35, 1.35, 0, 0, 0, 0, 0, 0.3 satisfies both sweeps today: the two wind entries are zero and so is index 6. I want the comparison to take everything from index 6 onwards and require exactly two zeros. The same vector then yields 0 and 0.3 and fails, and a vector of the wrong length fails as well.

The service test is thinner still. Characteristic is represented by residential leading at 1, with snow at 0.5 and Wx at 0.6. For seismic, the test asserts a count of four and one member with Ex at -0.3 and Ey at 1. Four copies of that single vector would satisfy both statements, so the count gives less protection than it appears to.

The numbers I need are mostly present already. The existing ultimate vectors show residential accompanying at 1.05, snow at 0.75 and wind at 0.9, all against a leading 1.5, which gives psi 0 values of 0.7, 0.5 and 0.6. The remaining ultimate vectors follow by letting each load lead and trying each wind direction. That is six vectors: two with residential leading, two with snow leading, and one for each wind direction leading. The favourable case gets a twin with Wy at 1.5, because nothing distinguishes the two directions.

Characteristic uses the same six arrangements with the partial factors at 1. The vector with residential leading is consistent with that, since its snow and wind entries are plain 0.5 and 0.6. Snow leading therefore gives 0.7, 1 and 0.6, and wind leading gives 0.7, 0.5 and 1. I also apply the rule against both wind directions there, because it is a physical exclusion and not something specific to the ultimate category.

For seismic, I expect each direction to lead at 1 while the other accompanies at plus or minus 0.3, with the permanent loads at 1 and residential at 0.3 throughout. Those are four distinct vectors, so asking for each of them while keeping the count of four pins the whole category. Only the arrangement with Ey leading and Ex at -0.3 is confirmed by the present assertion. The other three are my inference from the count and from symmetry, and they are probably what the rules build, but that should be confirmed when the test first runs.

One more ultimate property is worth stating for the whole category: no more than one variable load may carry the full 1.5. Today an extra vector 1.35, 1.35, 1.5, 1.5, 0, 0, 0, 0 would go unnoticed, because looking for chosen members says nothing about unwanted ones. Counting the entries equal to 1.5 after the two permanent loads gives 2 for that vector and rejects it. Comparing with 1.5 directly is safe, because every coefficient has already been rounded to nine decimals by the helper that builds the arrays.

I considered computing the expected vectors from a small table of psi factors and a leading index. It would be shorter, but it would repeat the algorithm under test, and a shared misunderstanding would then pass on both sides. Literal vectors can be checked by hand against the formula in the comment above them, which is how the present assertions work. The price is some repetition, which I accept in exchange for independence.

With this many vectors, the predicate form becomes awkward. It repeats the same lambda each time, and because the expected values are hidden inside a predicate, a failure cannot state them clearly. I prefer one small assertion that takes the numbers directly, compares with the same sequence equality and, on failure, prints the expected vector and all the built ones. Semicolons separate the values so the output stays readable in a culture with decimal commas. I use it for the existing vectors too, including the fire one, so that all membership checks read and fail alike.

None of the present requirements is lost. Every vector asked for today is still asked for with the same values, the seismic count stays at four, and the zero at index 6 is contained in the wider comparison. The comment on the seismic block has to change because it speaks of the one combination checked, and the comment on the ultimate sweep has to mention both seismic cases. The quasi-permanent check already demands a single exact vector, so it needs nothing.

@@ -33,40 +33,71 @@
         private static double[][] Build(string category, bool fire = false) =>
             CombinationRules.Build(Loads, 1.35, 1.5, fire)[category].Select(c => c.Coefficients.Select(v => Math.Round(v, 9)).ToArray()).ToArray();
 
+        /// <summary>
+        /// Requires the expected vector to be among the combinations; a failure prints it together
+        /// with every vector that was built.
+        /// </summary>
+        private static void AssertHas(double[][] combinations, params double[] expected)
+        {
+            string Format(double[] vector) => "[" + string.Join("; ", vector) + "]";
+            Assert.True(combinations.Any(c => c.SequenceEqual(expected)),
+                "Expected " + Format(expected) + " among: " + string.Join(" ", combinations.Select(c => Format(c))));
+        }
+
         [Fact]
         public void UltimateLeadsEachVariableLoadWithTheOthersAtPsi0()
         {
             var uls = Build(AnnotationPaths.UltimateCheck);
-            // 1.35 G + 1.5 Q + 1.5·0.5 S + 1.5·0.6 Wx
-            Assert.Contains(uls, c => c.SequenceEqual(new[] { 1.35, 1.35, 1.5, 0.75, 0.9, 0, 0, 0 }));
-            // snow leading, wind Wy accompanying
-            Assert.Contains(uls, c => c.SequenceEqual(new[] { 1.35, 1.35, 1.05, 1.5, 0, 0.9, 0, 0 }));
+            // 1.35 G + 1.5 Q + 1.5·0.5 S + 1.5·0.6 W, with Wx and then Wy
+            AssertHas(uls, 1.35, 1.35, 1.5, 0.75, 0.9, 0, 0, 0);
+            AssertHas(uls, 1.35, 1.35, 1.5, 0.75, 0, 0.9, 0, 0);
+            // 1.35 G + 1.5·0.7 Q + 1.5 S + 1.5·0.6 W
+            AssertHas(uls, 1.35, 1.35, 1.05, 1.5, 0.9, 0, 0, 0);
+            AssertHas(uls, 1.35, 1.35, 1.05, 1.5, 0, 0.9, 0, 0);
+            // 1.35 G + 1.5·0.7 Q + 1.5·0.5 S + 1.5 W
+            AssertHas(uls, 1.35, 1.35, 1.05, 0.75, 1.5, 0, 0, 0);
+            AssertHas(uls, 1.35, 1.35, 1.05, 0.75, 0, 1.5, 0, 0);
             // permanent loads alone, and favourable permanent loads under leading wind
-            Assert.Contains(uls, c => c.SequenceEqual(new[] { 1.35, 1.35, 0, 0, 0, 0, 0, 0 }));
+            AssertHas(uls, 1.35, 1.35, 0, 0, 0, 0, 0, 0);
             // Favourable permanent loads drop to factor 1 when wind leads at 1.5 and no other
             // variable load accompanies it.
-            Assert.Contains(uls, c => c.SequenceEqual(new[] { 1, 1, 0, 0, 1.5, 0, 0, 0 }));
-            // No ultimate combination carries both wind directions at once, and Ex (index 6) is
-            // always 0 here because seismic cases belong to their own category.
+            AssertHas(uls, 1, 1, 0, 0, 1.5, 0, 0, 0);
+            AssertHas(uls, 1, 1, 0, 0, 0, 1.5, 0, 0);
+            // No ultimate combination carries both wind directions at once or has two leading
+            // loads, and Ex and Ey (indices 6–7) are always 0 here because seismic cases belong
+            // to their own category.
             Assert.All(uls, c => Assert.True(c[4] == 0 || c[5] == 0));
-            Assert.All(uls, c => Assert.Equal(0, c[6]));
+            Assert.All(uls, c => Assert.True(c.Skip(2).Count(v => v == 1.5) <= 1));
+            Assert.All(uls, c => Assert.Equal(new[] { 0.0, 0.0 }, c.Skip(6)));
         }
 
         [Fact]
         public void ServiceAndSeismicCombinationsUsePsiFactors()
         {
-            Assert.Contains(Build(AnnotationPaths.CharacteristicCheck), c => c.SequenceEqual(new[] { 1, 1, 1, 0.5, 0.6, 0, 0, 0 }));
+            // The same leading loads as at ultimate, with the partial factors at 1: residential,
+            // snow and wind lead in turn, each with Wx and then Wy.
+            var characteristic = Build(AnnotationPaths.CharacteristicCheck);
+            AssertHas(characteristic, 1, 1, 1, 0.5, 0.6, 0, 0, 0);
+            AssertHas(characteristic, 1, 1, 1, 0.5, 0, 0.6, 0, 0);
+            AssertHas(characteristic, 1, 1, 0.7, 1, 0.6, 0, 0, 0);
+            AssertHas(characteristic, 1, 1, 0.7, 1, 0, 0.6, 0, 0);
+            AssertHas(characteristic, 1, 1, 0.7, 0.5, 1, 0, 0, 0);
+            AssertHas(characteristic, 1, 1, 0.7, 0.5, 0, 1, 0, 0);
+            Assert.All(characteristic, c => Assert.True(c[4] == 0 || c[5] == 0));
             // Quasi-permanent yields exactly one combination: permanent loads at 1 and residential
             // at 0.3, with snow and wind dropped to 0.
             Assert.Equal(new[] { 1, 1, 0.3, 0, 0, 0, 0, 0 }, Build(AnnotationPaths.QuasiPermanentCheck).Single());
             var seismic = Build(AnnotationPaths.SeismicCheck);
-            // Four seismic combinations; the one checked has Ey leading at 1, Ex at −0.3 and
-            // residential at 0.3.
+            // Exactly four seismic combinations: each direction leads at 1 with the other at
+            // ±0.3, and residential stays at 0.3.
             Assert.Equal(4, seismic.Length);
-            Assert.Contains(seismic, c => c.SequenceEqual(new[] { 1, 1, 0.3, 0, 0, 0, -0.3, 1 }));
+            AssertHas(seismic, 1, 1, 0.3, 0, 0, 0, 1, 0.3);
+            AssertHas(seismic, 1, 1, 0.3, 0, 0, 0, 1, -0.3);
+            AssertHas(seismic, 1, 1, 0.3, 0, 0, 0, 0.3, 1);
+            AssertHas(seismic, 1, 1, 0.3, 0, 0, 0, -0.3, 1);
             // The fire category appears only when the fire flag is true, with residential at 0.5
             // and snow and wind at 0.
-            Assert.Contains(Build(AnnotationPaths.FireCheck, true), c => c.SequenceEqual(new[] { 1, 1, 0.5, 0, 0, 0, 0, 0 }));
+            AssertHas(Build(AnnotationPaths.FireCheck, true), 1, 1, 0.5, 0, 0, 0, 0, 0);
         }
 
         [Fact]
